The remote invitation link can point somewhere another device cannot reach. The port is taken from the first plain HTTP binding, even if that one is loopback-only and a later one is open to the network. The address is whatever the outgoing route uses, or failing that the first active interface, so a VPN or host-only virtual switch can win over the real network adapter. The link should prefer a network-facing binding and the adapter most likely to be on the LAN. Machines with only one option must keep getting the link they get now.

The invitation is only useful on another device, so its two coordinates have to be right from that device's point of view. The tray code asks SelectHttpPort for a port and the parameterless ResolveLanAddress for an address, then hands both to BuildRemoteLink or BuildRemoteDevLink. Neither choice currently weighs whether somebody else on the network can use the result, and that is the gap I want to close.

The port side is simple to see. SelectHttpPort returns uri.Port for the first entry that survives its checks, and the host of that entry plays no part. If the listener reports a loopback binding on port 5000 and then a wildcard binding on port 5080, the answer today is 5000. The link then combines a LAN address with a port that only answers on the machine itself, so the guest gets a refused connection.

The address side rests on a route lookup: connect a UDP socket, read the local endpoint, and enumerate active interfaces if that gives nothing usable. The lookup answers which source address outgoing traffic would use, which is a different question from where a tablet on the same network can find this machine. With a VPN that takes over the default route, the lookup probably returns the VPN address, and nothing afterwards questions it.

The fallback matters just as much for an HMI. A machine network often has no default route at all, in which case the lookup probably fails and enumeration decides. That enumeration drops loopback and tunnel adapters and yields every IPv4 address in the order the system lists the adapters. A host-only virtual switch is normally reported as Ethernet, so it passes the filter, and if it is listed first its address ends up in the link.

For the port I keep the loop and remember the first loopback port instead of returning it. Uri.IsLoopback already covers localhost and the loopback literals, so no host parsing of my own is needed. The first binding that is not loopback wins, and the remembered port is the answer only when there is nothing better. The example above then gives 5080, while a list holding only the loopback entry still gives 5000.

Returning null for a loopback-only listener would arguably be more honest, since that link cannot work from outside. But it would turn a case that produces a link today into one that produces none, and what the tray should tell the user then is a separate question. I leave that outcome as it is and only change which binding is preferred.

For addresses, enumeration has to carry more than the bare IPAddress. I introduce LanCandidate with the address, the interface type, whether the adapter has an IPv4 gateway and whether it looks virtual. Its Score adds 4 for an Ethernet or Wi-Fi medium, 2 for a gateway and 1 for not being virtual. With those weights a stronger signal always beats all the weaker ones together, so the order is easy to reason about.

Take the isolated machine network with a virtual switch listed first and a physical Ethernet adapter second, neither with a gateway. Today the switch's address is used simply because it comes first. With scoring the switch gets 4 and the physical adapter 5, so the physical address goes into the link. In the VPN case a dial-up style adapter with a gateway gets 3 at most, against 7 for physical Ethernet with a gateway.

The gateway deliberately outweighs the virtual hint. A host whose real network connection runs through a bridged virtual switch has its LAN address on an adapter that calls itself virtual, with a gateway, and that scores 6. A second physical adapter without a gateway, say one leading to a controller, scores 5 and does not displace it. Putting the name hint first would break such hosts, and a guess based on description text should not carry that much weight.

The route lookup still has a job. When wired and wireless adapters both score 7, the system's routing preference is a better tie-breaker than listing order, so a routed address that belongs to one of the top-scoring candidates is kept. If it belongs to a weaker adapter, or to one that enumeration skips, it gives way to the best candidate. If there are no usable candidates at all, the routed address is used as before, so a machine with nothing but a tunnel keeps its link.

I do not want to alter the two-delegate ResolveLanAddress, because tests probably call it with plain addresses. An overload with the same name and a different delegate type is also unattractive: a lambda that only throws could match either one. So the weighing lives in SelectLanAddress, which feeds the existing method a confirmed route and a ranked sequence. That method keeps its meaning of probed address first, then enumerated addresses in order.

Some details need care. The sort must be stable so that equal adapters stay in system order; OrderByDescending guarantees that and List.Sort does not, hence the System.Linq import. Enumeration can throw halfway through, and the candidates read before that should still count. A gateway entry of all zeros is not a real gateway, so it is ignored. IPv4-mapped addresses are normalized on both sides before they are compared.

This remains a heuristic. A VPN adapter that presents itself as Ethernet with a gateway scores at least 6 and beats an isolated physical adapter without one, and I see no reliable way to tell it apart from the bridged switch. A listener bound to one specific LAN address is also not matched against the chosen adapter, because port and address are requested separately. Both limits exist today too, and neither gets worse.

Tests can stay free of real network hardware. For the port they should pin loopback before wildcard, wildcard before loopback, and loopback only. For SelectLanAddress they should cover a virtual switch listed ahead of a physical adapter with a failing probe, a VPN route losing to Ethernet, a routed address winning a tie, a bridged switch with a gateway beating a physical adapter without one, and an empty or throwing enumeration that leaves the routed address in place. Reading gateways and descriptions from real adapters still has to be checked by hand on a machine with a VPN.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Remote-HMI invitation support: provisioning the bearer API key into appsettings, selecting the
-/// HTTP port the listener bound, resolving a reachable LAN address and building the invitation URL.
+/// HTTP port the listener offers to the network, choosing the adapter address other devices are
+/// most likely to reach and building the invitation URL.
 /// </summary>
 public static partial class RemoteHmiLink
 {
@@ -19,6 +21,24 @@
 
     /// <summary>Fixed cookie value: this is an origin marker, not a secret.</summary>
     public const string OriginMarkerCookieValue = "1";
+
+    // Fragments of adapter names and descriptions that point to a software adapter.
+    private static readonly string[] VirtualAdapterHints = { "virtual", "vpn", "tap-" };
+
+    /// <summary>An interface address together with what is known about its adapter.</summary>
+    public readonly record struct LanCandidate(
+        IPAddress Address, NetworkInterfaceType InterfaceType, bool HasGateway, bool IsVirtual)
+    {
+        /// <summary>
+        /// Higher is more likely to be on the LAN. The medium outweighs the gateway, and the gateway
+        /// outweighs the virtual hint: a bridged virtual switch carries the real LAN address.
+        /// </summary>
+        public int Score => (IsLanMedium ? 4 : 0) + (HasGateway ? 2 : 0) + (IsVirtual ? 0 : 1);
+
+        private bool IsLanMedium => InterfaceType is NetworkInterfaceType.Ethernet
+            or NetworkInterfaceType.FastEthernetT or NetworkInterfaceType.FastEthernetFx
+            or NetworkInterfaceType.GigabitEthernet or NetworkInterfaceType.Wireless80211;
+    }
 
     public readonly record struct ApiKeyOutcome(string? Key, bool Created, string? Error)
     {
@@ -86,19 +106,23 @@
             .TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
     /// <summary>
-    /// The TCP port of the first absolute <c>http</c> address the HTTP listener bound, or null.
+    /// The TCP port of the first absolute <c>http</c> address the HTTP listener bound beyond
+    /// loopback. If only loopback is bound, the port of the first such address; otherwise null.
     /// </summary>
     public static int? SelectHttpPort(IEnumerable<string>? serverAddresses)
     {
         if (serverAddresses is null) return null;
+        int? loopbackPort = null;
         foreach (var raw in serverAddresses)
         {
             if (string.IsNullOrWhiteSpace(raw)) continue;
             if (!Uri.TryCreate(raw.Trim(), UriKind.Absolute, out var uri)) continue;
             if (!string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)) continue;
-            return uri.Port;
-        }
-        return null;
+            if (!uri.IsLoopback) return uri.Port;
+            // Loopback answers only on this machine, so a later binding may still be the better one.
+            loopbackPort ??= uri.Port;
+        }
+        return loopbackPort;
     }
 
     /// <summary>
@@ -115,12 +139,28 @@
 
     /// <summary>
     /// The best LAN IPv4 address of this machine. An outbound UDP connect is only a route lookup
-    /// (nothing is sent): the local endpoint is the source address the route would use. If that
-    /// yields nothing usable, the active network interfaces are enumerated.
-    /// </summary>
-    public static IPAddress? ResolveLanAddress() => ResolveLanAddress(ProbeRoutableAddress, EnumerateInterfaceAddresses);
-
-    /// <summary>Test seam: both acquisition paths injected.</summary>
+    /// (nothing is sent): the local endpoint is the source address the route would use. That address
+    /// is weighed against the active network interfaces, see <see cref="SelectLanAddress"/>.
+    /// </summary>
+    public static IPAddress? ResolveLanAddress() => SelectLanAddress(ProbeRoutableAddress, EnumerateLanCandidates);
+
+    /// <summary>
+    /// Picks the address of the adapter with the highest <see cref="LanCandidate.Score"/>. The probed
+    /// address decides between equally good adapters, and stands alone if there are no usable
+    /// candidates. Both acquisition paths are injected.
+    /// </summary>
+    public static IPAddress? SelectLanAddress(Func<IPAddress?> probe, Func<IEnumerable<LanCandidate>> enumerate)
+    {
+        var ranked = RankCandidates(enumerate);
+        return ResolveLanAddress(
+            () => ConfirmRoutedAddress(Normalize(probe()), ranked),
+            () => ranked.Select(candidate => candidate.Address));
+    }
+
+    /// <summary>
+    /// The probed address if usable, otherwise the first usable enumerated one. Test seam: both
+    /// acquisition paths injected.
+    /// </summary>
     public static IPAddress? ResolveLanAddress(Func<IPAddress?> probe, Func<IEnumerable<IPAddress>> enumerate)
     {
         IPAddress? candidate = null;
@@ -174,6 +214,38 @@
         return address.MapToIPv4();
     }
 
+    /// <summary>Usable candidates, best first; equally good ones keep the system's order.</summary>
+    private static List<LanCandidate> RankCandidates(Func<IEnumerable<LanCandidate>> enumerate)
+    {
+        var usable = new List<LanCandidate>();
+        try
+        {
+            foreach (var candidate in enumerate())
+            {
+                var address = Normalize(candidate.Address);
+                if (IsUsableLanAddress(address))
+                    usable.Add(candidate with { Address = address! });
+            }
+        }
+        catch
+        {
+            // Candidates read before the failure still count.
+        }
+
+        return usable.OrderByDescending(candidate => candidate.Score).ToList();
+    }
+
+    /// <summary>The routed address, or null if a better adapter outranks the one it belongs to.</summary>
+    private static IPAddress? ConfirmRoutedAddress(IPAddress? routed, List<LanCandidate> ranked)
+    {
+        // Without candidates there is nothing to weigh the route against.
+        if (routed is null || ranked.Count == 0) return routed;
+        foreach (var candidate in ranked)
+            if (candidate.Score == ranked[0].Score && candidate.Address.Equals(routed))
+                return routed;
+        return null;
+    }
+
     private static IPAddress? ProbeRoutableAddress()
     {
         using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -181,15 +253,35 @@
         return (socket.LocalEndPoint as IPEndPoint)?.Address;
     }
 
-    private static IEnumerable<IPAddress> EnumerateInterfaceAddresses()
+    private static bool HasIPv4Gateway(IPInterfaceProperties properties)
+    {
+        foreach (var gateway in properties.GatewayAddresses)
+            if (gateway.Address.AddressFamily == AddressFamily.InterNetwork && !gateway.Address.Equals(IPAddress.Any))
+                return true;
+        return false;
+    }
+
+    private static bool LooksVirtual(NetworkInterface nic)
+    {
+        foreach (var hint in VirtualAdapterHints)
+            if (nic.Description.Contains(hint, StringComparison.OrdinalIgnoreCase) ||
+                nic.Name.Contains(hint, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
+
+    private static IEnumerable<LanCandidate> EnumerateLanCandidates()
     {
         foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (nic.OperationalStatus != OperationalStatus.Up) continue;
             if (nic.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel) continue;
-            foreach (var info in nic.GetIPProperties().UnicastAddresses)
+            var properties = nic.GetIPProperties();
+            var hasGateway = HasIPv4Gateway(properties);
+            var isVirtual = LooksVirtual(nic);
+            foreach (var info in properties.UnicastAddresses)
                 if (info.Address.AddressFamily == AddressFamily.InterNetwork)
-                    yield return info.Address;
+                    yield return new LanCandidate(info.Address, nic.NetworkInterfaceType, hasGateway, isVirtual);
         }
     }
 }
